Let the install view model tell the view how far an update has got and how it ended. Today the centre message reads "Install failed." whether another instance blocked the install, the backup could not be made, the old files were restored, or the restore itself failed. Only the log lines tell these apart, and a view cannot bind to them sensibly. We want a bindable value that follows the running install and, once it ends, says which outcome it was, including when an exception escapes. Existing messages, log lines and results must stay as they are.

The install function registered on InstallCommand reduces everything to one boolean. StartInstallation returns true or false, and the lambda turns that into "Install completed." or "Install failed.". That is enough to say whether the new version is in place, but not enough to say what a failure means for the person at the screen.

The failures differ a great deal. When the process count is above one, a message box message is sent and the method returns false, with nothing installed. When no backup exists, the last else branch logs an error and false comes back again. When the install fails and RestoreBackupFiles returns true, the old files are back. When it returns false, the program may be left in a broken state. All four end in the same text, although only the last one really calls for a manual repair.

The distinction does exist in the log lines, which reach Msg as plain strings. InstallReleaseControl appends those strings to a paragraph, and CheckUpdatesViewModel forwards them to its own list. A view that wanted to colour a banner or offer the right next step would have to match message text, which breaks as soon as someone rewords a line. I want the state itself to be a value.

So I add a public enum, InstallStage, and a Stage property on the view model. Three values describe work in progress: Preparing, Installing and Restoring. Five describe an end: Completed, Blocked, Aborted, RolledBack and RestoreFailed. NotStarted is the initial value before any run. One property for both progress and outcome seems better than a pair of them, because a run passes through these values in order and two properties could briefly contradict each other.

I considered making the boolean result richer and deriving the property from installResults, as CenterMessage does. That would give the outcome but nothing while the install is running, since the function yields its string only at the end. I also considered giving CenterMessage more specific texts, but that changes wording that views show today and still leaves them comparing strings. A separate property leaves both the return value and the messages alone.

For the plumbing I use a Subject and ToProperty, which is the way CheckingUpdateVisibility is already exposed. StartInstallation probably runs on a background thread, since it is registered as an async function, so raising a property change directly from it would be risky for bindings. ToProperty probably delivers on the scheduler the library uses for the UI, just as it does for the existing properties. The Subject type needs the System.Reactive.Subjects namespace, so that import comes along.

Take a run where a second instance is open, so the count is 2. Under the present lines the message box message goes out and the centre text becomes "Install failed.". Under the new lines exactly the same happens, and Stage goes from NotStarted to Preparing to Blocked. Now take a run where InstallThisRelease throws and the restore returns true: the text is once more "Install failed.", but Stage goes through Preparing, Installing and Restoring and settles on RolledBack. If the restore returns false, the only difference in text or Stage is that Stage settles on RestoreFailed.

The position of Completed matters. In the try block IsSuccessful becomes true before the success message is built and logged, and building that message reads rm.NewRelease.CurrentReleaseVersion. If that read throws, the catch takes over and, as far as I can tell, the run goes on to a restore. Were Completed announced next to the flag, a binding could show success for an install that is then rolled back. I therefore set it as the last statement of the try block, after log(msg).

Exceptions that escape StartInstallation need their own handling. The comment beside CenterMessage says that the backup step lies outside the try, so a throw there leaves the method without reaching any of the places that announce an ending. Stage would then stay at Preparing for good, and a view bound to it would look busy although nothing is running. The lambda now catches such an exception, moves the stage to a final value and rethrows, so ThrownExceptions and CenterMessage still get the same exception.

Which final value is right depends on where the exception came from, so I keep the last announced stage in a field. A throw during Preparing becomes Aborted, because the install had not begun. A throw during Restoring becomes RestoreFailed, since nothing confirmed that the files came back. Any other stage is kept. That covers DeleteDownloadedFiles failing after a good restore: RolledBack is announced before the clean-up, and it is still the truth about the program files. Installing cannot be the last stage at that point, because the failure path announces Restoring first.

I could have subscribed to ThrownExceptions for this instead. But that notification may arrive on another thread, after the function has ended, and a quick second run could already be in Preparing by then and be wrongly marked as Aborted. Catching inside the function keeps every change of stage in the same sequence as the work itself. It also means the final stage is announced before the command produces its result text.

A repeated run works without a reset step. Preparing is set as the very first statement of StartInstallation, ahead of the process count, so an old outcome such as RolledBack gives way as soon as the new attempt starts. This also keeps the exception handling honest, because it can never judge a new run by the previous run's last stage. Existing callers are unaffected: they construct the view model without arguments, read Msg and ItemsInflight and call StartInstall, and none of those change.

A test should pin the sequence of stages rather than only the last one. The blocked path is worth checking for Preparing followed by Blocked, with false still returned, and the two restore paths for RolledBack and RestoreFailed. An exception escaping the backup step should end in Aborted while CenterMessage still shows that exception's message, and one thrown while composing the success message should never produce Completed. UpdateManager is created inside the method, so such tests probably need prepared directories, or a seam that I leave out of this change.

@@ -2,7 +2,8 @@
  * Runs the update install as a ReactiveAsyncCommand and exposes its progress for binding.
  * CheckingUpdateVisibility is 1 while an install is in flight and 0 otherwise, and Msg collects
  * every log line StartInstallation writes. CenterMessage starts at "Installing new release..." and
- * then shows either the result text or the message of an exception the install threw. StartInstall
+ * then shows either the result text or the message of an exception the install threw. Stage tells
+ * where the install stands and, once it has ended, which way it ended. StartInstall
  * runs the command from code, and StartInstallation backs up the current files, installs, and
  * restores the backup when the install fails.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using BraviNo.FS.BraviNoHost.Common;
 using BraviNo.Rest.Core;
 using BraviNo.Rest.Messaging;
@@ -18,11 +20,44 @@
 
 namespace BraviNo.Rest.ViewModels
 {
+	/// <summary>
+	/// Where an install stands while it runs, and how it ended.
+	/// </summary>
+	public enum InstallStage
+	{
+		/// <summary>No install has been started yet.</summary>
+		NotStarted,
+		/// <summary>Looking for other instances and backing up the current files.</summary>
+		Preparing,
+		/// <summary>Putting the new release in place.</summary>
+		Installing,
+		/// <summary>The install failed and the backup is being put back.</summary>
+		Restoring,
+		/// <summary>Ended: the new release is installed.</summary>
+		Completed,
+		/// <summary>Ended: another instance is running, so nothing was touched.</summary>
+		Blocked,
+		/// <summary>Ended: the preparation failed, so the install was not attempted.</summary>
+		Aborted,
+		/// <summary>Ended: the install failed and the previous files are back.</summary>
+		RolledBack,
+		/// <summary>Ended: the install failed and the backup could not be put back.</summary>
+		RestoreFailed
+	}
+
 	public class InstalUpdatesViewModel : ReactiveValidatedObject
 	{
 		private ObservableAsPropertyHelper<int> _CheckingUpdateVisibility;
 		private ObservableAsPropertyHelper<string> _CenterMessage;
+		private ObservableAsPropertyHelper<InstallStage> _Stage;
+		private readonly Subject<InstallStage> _StageChanges = new Subject<InstallStage>();
+		private InstallStage _LastStage = InstallStage.NotStarted;
 		private ReactiveCollection<string> _Msg;
+
+		/// <summary>
+		/// The stage of the running install, or the outcome of the last one.
+		/// </summary>
+		public InstallStage Stage { get { return _Stage.Value; } }
 
 		public ReactiveAsyncCommand InstallCommand { get; private set; }
 
@@ -41,10 +76,21 @@
 			// ItemsInflight counts running executions, so any count above zero maps to 1.
 			_CheckingUpdateVisibility = InstallCommand.ItemsInflight.Select(c => (c <= 0) ? 0 : 1).
 									ToProperty(this, x => x.CheckingUpdateVisibility, 0);
+			_Stage = _StageChanges.ToProperty(this, x => x.Stage, InstallStage.NotStarted);
 			var installResults = InstallCommand.RegisterAsyncFunction<string>(a =>
 			{
-				// The message follows the install's result; the log tells why one failed.
-				return this.StartInstallation(str => Msg.Add(str)) ? "Install completed." : "Install failed.";
+				try
+				{
+					// The message follows the install's result; the log and Stage tell why one failed.
+					return this.StartInstallation(str => Msg.Add(str)) ? "Install completed." : "Install failed.";
+				}
+				catch
+				{
+					// Stage must not stay at a running value; the exception itself goes on to
+					// ThrownExceptions.
+					SetStage(StageAfterThrow());
+					throw;
+				}
 			});
 			// Merging ThrownExceptions means an exception escaping StartInstallation, for example
 			// from the backup step outside the try, also reaches CenterMessage.
@@ -54,12 +100,35 @@
 
 		}
 
+		private void SetStage(InstallStage stage)
+		{
+			_LastStage = stage;
+			_StageChanges.OnNext(stage);
+		}
+
+		// The outcome to report when an exception escapes StartInstallation.
+		private InstallStage StageAfterThrow()
+		{
+			switch (_LastStage)
+			{
+				case InstallStage.Preparing:
+					return InstallStage.Aborted;
+				case InstallStage.Restoring:
+					return InstallStage.RestoreFailed;
+				default:
+					// The outcome was already settled, e.g. only the clean-up after a restore threw.
+					return _LastStage;
+			}
+		}
+
 		private bool StartInstallation(Action<string> log)
 		{
+			SetStage(InstallStage.Preparing);
 			// The count includes this process, so more than one means another instance is running,
 			// and nothing is touched.
 			if (Utils.countProcess(Utils.exeName) > 1)
 			{
+				SetStage(InstallStage.Blocked);
 				string umsg = "Unable to install update.  Please close other instances of BraviNo.Rest";
 				RestBus.send(new MessageBoxMessage(typeof(CheckUpdatesViewModel).FullName) { Title = "Install Failed", Message = umsg, Level = Level.Error });
 				return false;
@@ -80,11 +149,14 @@
 				log("Backup created in " + rm.BackUpDir);
 				try
 				{
+					SetStage(InstallStage.Installing);
 					log("Installing...");
 					rm.InstallThisRelease(log);
 					IsSuccessful = true;
 					string msg = "Install successful. BraviNo.Rest upgraded to version " + rm.NewRelease.CurrentReleaseVersion;
 					log(msg);
+					// Set last, since an exception on any line above still leads to a restore.
+					SetStage(InstallStage.Completed);
 				}
 				catch (Exception exc)
 				{
@@ -97,15 +169,18 @@
 					// downloaded files, and the install still counts as failed.
 					if (!IsSuccessful)
 					{
+						SetStage(InstallStage.Restoring);
 						log("Restoring from backup: " + rm.BackUpDir);
 						//Attempt to restore the files that were backed up
 						if (rm.RestoreBackupFiles(log))
 						{
+							SetStage(InstallStage.RolledBack);
 							log("Backup files successfully restored.");
 							rm.DeleteDownloadedFiles();
 						}
 						else
 						{
+							SetStage(InstallStage.RestoreFailed);
 							IsSuccessful = false;
 							log("Error:Unable to restore from backup. If BraviNo no longer runs, Please re-download the binaries from https://www.vendor.example");
 						}
@@ -115,6 +190,7 @@
 			else
 			{
 				IsSuccessful = false;
+				SetStage(InstallStage.Aborted);
 				log("Error: Installation failed. Unable to create a backup.");
 			}
 			return IsSuccessful;
